The fade overlay built for every scene is sized 400 by 240 but left at scale 1, unlike the player and enemy prefabs, which are sized in pixels and scaled by 0.01. The overlay should be scaled the same way so it matches the screen area the scenes lay out.

Common() builds the FadeChange object on every call. It gives it a picture whose size is set to 400 by 240 and leaves the transform at its default scale. Everywhere else in this file that uses pixel sizes, the root is shrunk to 0.01. The player prefab has a 16 by 32 box and the enemy a 16 by 16 box, each under a localScale of (0.01, 0.01, 1).

The menus are laid out in world units. Buttons sit at x from -1.2 to 1.2 and y from 0.6 down to -0.6. Elsewhere the program places a privacy link at (1.6, -1.1) and a tree at (-3.0, -0.3). So the view is probably a few units across, and 400 by 240 reads as a screen size in pixels. Unscaled, the fade covers 400 by 240 world units, about a hundred times the width and height the scenes use. With 0.01 applied it covers 4 by 2.4 units, which matches that layout.

I could instead set the size to 4 by 2.4 and keep scale 1. However, the player and enemy prefabs keep pixel sizes and a 0.01 scale on the root, and the FadeChange script may well assume the same convention for this object. Matching the prefabs keeps one rule throughout. The scale is set before Picture() so the object is complete when the component is added. The comment above the fade says only that FadeChange is made on every call. I am extending it to state the scale, and the SoundManager half of the comment stays as it is.

The SoundManager branch and the callers of Common() are unaffected, since they take no size from the fade. For example, today the fade's transform scale is (1, 1, 1) and its picture spans 400 by 240 world units. After the fix the scale is (0.01, 0.01, 1) and the same 400 by 240 picture spans 4 by 2.4 world units, centred at the origin as before. A check should pin the FadeChange transform scale to 0.01 on x and y while its sprite size stays 400 by 240.

@@ -58,7 +58,9 @@
 
 	static void Common() {
 		// The SoundManager is made only when no active object of that name exists, so one kept
-		// from an earlier scene is reused, while FadeChange is made on every call.
+		// from an earlier scene is reused, while FadeChange is made on every call. Like the player
+		// and enemy prefabs the fade is sized in pixels under a 0.01 scale, so its 400 by 240
+		// picture spans 4 by 2.4 units.
 		if (GameObject.Find("SoundManager") == null) {
 			GameObject sm = Obj("SoundManager");
 			var s = sm.AddComponent<SoundManager>();
@@ -70,6 +72,7 @@
 			s.seSource = Obj("SE", 0, 0, sm).AddComponent<AudioSource>();
 		}
 		GameObject fade = Obj("FadeChange");
+		fade.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 		Picture(fade, "fade").size = new Vector2(400, 240);
 		fade.AddComponent<FadeChange>();
 	}
